If the camera is unplugged or stops delivering frames during a preview, the capture loop keeps spinning on failed reads. The window still says the camera is streaming, the last frame stays frozen, and start does nothing. The lost camera should end the preview and be reported as unusable.

Once the device is open, setCapture loops while mCaptureEnable is true. It calls videoCapture.Read(img) and ignores the result, skips the frame when img.Empty() is true, and sleeps captureInterval. Only stop or finalize ends that loop. When the device goes away mid-preview, every Read fails and the loop runs forever with nothing to show. startCapture has already reported cameraStreaming and never gets past setCapture. So the status stays "streaming", the preview is never cleared and the device is never released. mCaptureEnable is still true, so start() returns early as a double press. The user has to press stop and then start to recover.

The fix is to count consecutive failed reads inside the frame loop. A read counts as failed when Read returns false or the frame is empty. Any good frame resets the count, so occasional dropped frames do no harm. Once the count reaches a fixed limit of 30, the loop clears mCaptureEnable and breaks. Clearing the flag matches what startCapture already does when the open fails: the polling loop must not retry on its own, and the next start must be accepted. setCapture then returns whether it ended normally. startCapture reports cameraUndefined as before for a normal stop and cameraUnavailable when the device was lost. cameraUnavailable is the same state a failed open already uses. I keep the reporting in startCapture rather than calling setStatus from inside the loop, so all status decisions stay in one place.

Release and the clearing setImage(null) still run after the loop in both cases, so the frozen frame disappears. If stop runs while reads are failing, the loop exits through its while condition and reports the normal stop. After finalize, setStatus stays silent as it does now.

Example: the camera is unplugged at 30 fps, so captureInterval is 33 ms. Today the loop keeps going with "streaming" shown indefinitely. With the change it ends after 30 failed reads, at least about a second. The device is released, the preview is cleared and the overlay shows the unavailable message. A test should pin down that a single empty frame between good ones does not end the preview, and that 30 in a row does.

@@ -166,10 +166,17 @@
                     setStatus(CameraStatus.cameraStreaming);
 
                     // Capture開始／終了
-                    setCapture(videoCapture);
-
-                    // 停止
-                    setStatus(CameraStatus.cameraUndefined);
+                    if (setCapture(videoCapture))
+                    {
+                        // 停止
+                        setStatus(CameraStatus.cameraUndefined);
+                    }
+                    else
+                    {
+                        // The device stopped delivering frames; setCapture has already cleared
+                        // the flag and released it.
+                        setStatus(CameraStatus.cameraUnavailable);
+                    }
                 }
                 else
                 {
@@ -220,27 +227,39 @@
         /// カメラキャプチャ　終了時に戻る
         /// </summary>
         /// <param name="videoCapture"></param>
-        private void setCapture(VideoCapture videoCapture)
+        /// <returns>true when stopped by stop/finalize, false when the camera stopped delivering frames</returns>
+        private bool setCapture(VideoCapture videoCapture)
         {
             Mat img = new Mat();
 
             // Truncated to whole milliseconds: a rate of 30 gives 33 ms.
             int captureInterval = (int)(1000 / CommonConstants.CamParams.CAMERA_PREVIEW_FPS);
+
+            // Consecutive failed reads after which the camera is treated as lost.
+            const int maxFailedReads = 30;
+            int failedReads = 0;
+            bool lost = false;
 
             // A do-while reads at least one frame even if stop ran before the loop began; the
             // sleep adds to read time, so the real rate is below the configured one.
             do
             {
                 // カメラキャプチャ
-                videoCapture.Read(img);
-
-                // Failed or empty reads are skipped; the same Mat instance is passed on every
-                // frame and is overwritten by the next Read.
-                if (!img.Empty())
-                {
+                // Failed or empty reads are skipped and counted; the same Mat instance is passed
+                // on every frame and is overwritten by the next Read.
+                if (videoCapture.Read(img) && !img.Empty())
+                {
+                    failedReads = 0;
                     // プレビュー画像出力
                     setImage(img);
                 }
+                else if (++failedReads >= maxFailedReads)
+                {
+                    // カメラ切断　再開はstartで行う
+                    lost = true;
+                    mCaptureEnable = false;
+                    break;
+                }
 
                 // キャプチャインターバル
                 Thread.Sleep(captureInterval);
@@ -256,6 +275,8 @@
 
             // 表示消去
             setImage(null);
+
+            return !lost;
         }
 
         /// <summary>
